When an export cannot find the expert or the matrix, the error box shows the bare word ExpertNotFound or MatrixNotFound, whatever language the user works in. These two messages should be readable: English on an en-US interface, Chinese on a zh-CN one, and Chinese for any other culture. The remaining fixed texts, such as BasicExceptDetail, stay as they are.

ExpertNotFound and MatrixNotFound each return their own name as a literal, and the comment above that group says so: the table these texts came from is not in the repository. I know that the export code passes both straight to MessageBoxEx.Show as the message body with an error icon. So a user whose export stops gets a box that says MatrixNotFound, which is an identifier and not a sentence, and it is the same on every interface language.

The fix belongs in these two properties, because the callers already ask for the text by name and only the value is poor. I read the current thread's UI culture name, lowercase it and compare it with "zh-cn" and "en-us". Any other culture gets the Chinese text. That is probably how the other translated texts in this class behave, and two error boxes should not follow a fallback rule of their own. Falling back to English would be kinder to a French user, but that choice should be made for the whole class at once. I also move the two properties above the comment about texts that return their own name, since that comment would be false for them if they stayed below it.

Take a thread whose UI culture is en-US. Today ExpertNotFound gives "ExpertNotFound"; afterwards the name lowercases to "en-us" and the result is "Expert not found." On a zh-CN thread MatrixNotFound gives "MatrixNotFound" today and a five-character Chinese message afterwards. A fr-FR thread matches neither comparison and reaches the last return, so it gets the Chinese message too. So does en-GB, because the comparison is on the full culture name and not on the language alone. That is a visible change for such users, and it is why the request states the fallback outright.

I write the Chinese messages as Unicode escapes. A literal typed directly depends on the file being saved and compiled with the same encoding, and a mismatch would put unreadable characters in an error box. The escapes are harder to read in the source, so a comment says why they are there. The property names, the string type and the static getters do not change, so the existing MessageBoxEx.Show calls compile as before. The other texts in the fixed group are left alone: several are report headings or font names, and choosing wording for them is a separate decision.

A test should set Thread.CurrentThread.CurrentUICulture to en-US, zh-CN and fr-FR in turn and read both properties each time. It should pin the exact English sentences, check that the Chinese text for the expert differs from the one for the matrix, and check that fr-FR returns the same string as zh-CN. Switching the culture between two reads on one thread is worth including, because the lookup runs on every read. The test has to restore the original culture when it finishes.

@@ -139,6 +139,35 @@
             }
         }
 
+        public static string ExpertNotFound
+        {
+            get
+            {
+                string language = Thread.CurrentThread.CurrentUICulture.Name.ToLower();
+
+                // The Chinese text is written as Unicode escapes, so it does not depend on the
+                // encoding this file is saved in.
+                if (language == "zh-cn") return "\u672A\u627E\u5230\u4E13\u5BB6";
+                if (language == "en-us") return "Expert not found.";
+
+                return "\u672A\u627E\u5230\u4E13\u5BB6";
+            }
+        }
+
+        public static string MatrixNotFound
+        {
+            get
+            {
+                string language = Thread.CurrentThread.CurrentUICulture.Name.ToLower();
+
+                // Unicode escapes for the same reason as in ExpertNotFound.
+                if (language == "zh-cn") return "\u672A\u627E\u5230\u77E9\u9635";
+                if (language == "en-us") return "Matrix not found.";
+
+                return "\u672A\u627E\u5230\u77E9\u9635";
+            }
+        }
+
         // texts whose table is not in the repository: each returns its own name
         public static string BasicExceptDetail
         {
@@ -184,11 +213,6 @@
             get { return "ExpertExceptionTitle"; }
         }
 
-        public static string ExpertNotFound
-        {
-            get { return "ExpertNotFound"; }
-        }
-
         public static string ExportFileTitle
         {
             get { return "ExportFileTitle"; }
@@ -212,11 +236,6 @@
         public static string MatrixName
         {
             get { return "MatrixName"; }
-        }
-
-        public static string MatrixNotFound
-        {
-            get { return "MatrixNotFound"; }
         }
 
         public static string Number
